The discovery tests only ever announce a service with one channel, Blue, because the helper that builds announced records cannot describe anything else. Nothing checks that a service with several channels reaches the browser with all of them, in the order announced, with the status of each. Nothing checks either that a re-announcement with fewer channels replaces the list rather than merging with it. Real units announce more than one channel, so these cases should be covered, both over the network and as a plain record round-trip with no network involved.

Today the helper `Records(string sender, byte status)` builds a `VcaServiceItem` with `VcaType = "Manikin"` and assigns `Channels` an array holding exactly one `ChannelStatus` named "Blue" with the given status. Every networked test goes through it, so every announcement in this file carries a single channel. The first test indexes `found.Channels[0]` and `changed.Channels[0]`, and those checks would still pass if the records kept only the first channel or dropped the rest on the browser side.

That is a real gap in what this file exists to check. The channel list is part of what a publisher announces, and a unit with more than one channel is the normal case rather than an exotic one. A bug that truncates the list to one entry, reorders it, or mixes up the statuses between channels goes unnoticed. The same goes for a re-announcement that shrinks the list: the connect-back test shows that replacing records must replace a list rather than merge into it, but nothing shows this for channels.

The cleanest way to get there is to give the helper the ability to take any set of channels, while keeping the existing two-argument form for the current callers. I add an overload `Records(string sender, params ChannelStatus[] channels)` that builds the same Manikin item and assigns the array directly. The old `Records(sender, status)` becomes a one-line forward that passes a single Blue channel with that status, so what it returns does not change. The existing calls `Records("host-a", 1)`, `Records("host-a", 2)` and `Records("host-b", 0)` still bind to the byte overload: an integer constant converts to `byte`, and neither 1 nor 0 converts to `ChannelStatus`. Since the original code assigned a `ChannelStatus[]` to `Channels`, assigning the params array is the same kind of assignment.

I considered a second helper with a list of channel names and one shared status instead. That loses the point of the test, because statuses that differ from channel to channel are exactly what show that each status stays with its own channel. Taking whole `ChannelStatus` values costs nothing and lets each test state name and status side by side.

The new networked test follows the shape of the first one: its own publisher and browser, a `ChangedService` handler that looks the service up by `publisher.Id`, and a `finally` that calls `UnPublish` and `Disconnect`, so a failed assertion leaves nothing announcing. It publishes Blue with status 1 and Red with status 3, waits up to 5000 ms for the entry to appear, and uses `Assert.Collection` on `found.Channels`. That pins the count at exactly two, the order Blue then Red, and each status. I use `Assert.Collection` rather than indexing so that a list longer than expected fails too, and so that the check works whether `Channels` comes back as an array or a list.

The test then calls `ClearRecords` and `SetRecords` with Red alone, status 3, waits up to 3000 ms for `changed`, and asserts that `changed.Channels` holds exactly one entry, Red with status 3. For an example: with the announcement [Blue 1, Red 3] followed by [Red 3], a correct browser gives [Blue 1, Red 3] and then [Red 3]. A browser that merged the lists would still report Blue in the changed item, and one that kept only the first channel would report [Blue 1] at the first step. Both fail the collection checks. The old single-channel test could catch neither case.

One edge case is the timing of `changed`. Like the first test, this one assumes `ChangedService` reports the replacement and not the first discovery. I keep the same pattern deliberately so that the two tests depend on the same behaviour of the browser. If the browser ever raised a change on first sight, both tests would say so in the same way, rather than only one of them becoming flaky.

I also add a test that needs no network. It assigns `Records("host-e", Blue 1, Red 3)` to the `Records` property of a fresh `VcaServiceItem` and checks `Channels` with the same collection assertion. This mirrors how the connect-back test uses the `Records` setter, and it separates encoding problems from transport problems. If the round-trip alone loses a channel, this test fails on its own and points at the records format instead of at discovery. I do not assert `Sender` there, because that test's job is the channel list.

Comments have to follow the change. The file header says that one test checks connect-back ids through `Records` with no network. That is no longer the only network-free test, so I reword it to mention the channel round-trip and the multi-channel discovery case. The summary of the old helper, which says it builds "a single channel Blue", stays true, and the new overload gets its own summary stating that the channels are kept in the order given.

Nothing outside the test class changes. The helpers are private, the existing facts keep their names, assertions and waits, and no check is loosened. What the new tests pin down is that the announced channels arrive complete, in order and with their own statuses, and that a later announcement with fewer channels replaces the list rather than adding to it.

@@ -4,8 +4,10 @@
  * report record changes through ChangedService and report a goodbye through RemovedService.
  * Records builds the announced dictionary and WaitFor polls until a deadline. Each networked test
  * creates its own publisher and browser and tears them down in finally, so a failed assertion does
- * not leave announcements running. One test checks how connect-back ids carry over through
- * Records, with no network involved.
+ * not leave announcements running. One networked test announces several channels and checks
+ * that all of them arrive in order and that a shorter re-announcement replaces the list. Two
+ * tests need no network: one checks how connect-back ids carry over through Records, the other
+ * that every channel survives a round-trip through Records in order.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,17 @@
         /// </summary>
         private static Dictionary<string, string> Records(string sender, byte status)
         {
+            return Records(sender, new ChannelStatus { mName = "Blue", mStatus = status });
+        }
+
+        /// <summary>
+        /// Builds the record dictionary for an item with type Manikin and the given channels, kept
+        /// in the order given, so that tests can announce more than one channel.
+        /// </summary>
+        private static Dictionary<string, string> Records(string sender, params ChannelStatus[] channels)
+        {
             VcaServiceItem local = new VcaServiceItem { Sender = sender, VcaType = "Manikin" };
-            local.Channels = new[] { new ChannelStatus { mName = "Blue", mStatus = status } };
+            local.Channels = channels;
             return local.Records;
         }
 
@@ -103,6 +114,49 @@
             {
                 // Runs even when an assertion fails, so later tests do not see this publisher
                 // still announcing.
+                publisher.UnPublish();
+                browser.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void PublishedServiceCarriesEveryChannelInOrderAndDropsRemovedOnes()
+        {
+            mDNSPublisher publisher = new mDNSPublisher(mZalrevelDNSTypes._vca, null, 80);
+            IMDNSService browser = Browse();
+            VcaServiceItem changed = null;
+            // Same lookup by this publisher's Id as in the first test, so changes to other
+            // services leave changed null.
+            browser.ChangedService += delegate
+            {
+                MDNSServiceItem item;
+                if (browser.ServiceList.TryGetValue(publisher.Id, out item))
+                    changed = new VcaServiceItem(item);
+            };
+            try
+            {
+                // Distinct statuses per channel show that each status stays with its own channel.
+                publisher.SetRecords(Records("host-d",
+                    new ChannelStatus { mName = "Blue", mStatus = 1 },
+                    new ChannelStatus { mName = "Red", mStatus = 3 }));
+                publisher.Publish();
+                Assert.True(WaitFor(() => browser.ServiceList.ContainsKey(publisher.Id), 5000));
+
+                VcaServiceItem found = new VcaServiceItem(browser.ServiceList[publisher.Id]);
+                Assert.Collection(found.Channels,
+                    c => { Assert.Equal("Blue", c.mName); Assert.Equal(1, c.mStatus); },
+                    c => { Assert.Equal("Red", c.mName); Assert.Equal(3, c.mStatus); });
+
+                // Re-announcing Red alone must replace the channel list, not merge with it, so
+                // Blue must be gone from the changed item.
+                publisher.ClearRecords();
+                publisher.SetRecords(Records("host-d", new ChannelStatus { mName = "Red", mStatus = 3 }));
+                Assert.True(WaitFor(() => changed != null, 3000));
+                Assert.Collection(changed.Channels,
+                    c => { Assert.Equal("Red", c.mName); Assert.Equal(3, c.mStatus); });
+            }
+            finally
+            {
                 publisher.UnPublish();
                 browser.Disconnect();
             }
@@ -128,6 +182,19 @@
         }
 
         [Fact]
+        public void RecordsCarryEveryChannelInOrder()
+        {
+            // No network: a loss here lies in the records themselves, not in discovery.
+            VcaServiceItem seen = new VcaServiceItem();
+            seen.Records = Records("host-e",
+                new ChannelStatus { mName = "Blue", mStatus = 1 },
+                new ChannelStatus { mName = "Red", mStatus = 3 });
+            Assert.Collection(seen.Channels,
+                c => { Assert.Equal("Blue", c.mName); Assert.Equal(1, c.mStatus); },
+                c => { Assert.Equal("Red", c.mName); Assert.Equal(3, c.mStatus); });
+        }
+
+        [Fact]
         public void UnPublishRaisesRemovedServiceBeforeTheServiceWouldExpire()
         {
             mDNSPublisher publisher = new mDNSPublisher(mZalrevelDNSTypes._vca, null, 80);
